Every full fill of the experience bar takes one second, so a player who gains many levels at once sits through a long animation. Let a screen limit how long the full fills take together, while screens that set no limit keep today's pace.

PlayExpVal sets expBar.duration to 1 whenever loopCounter is above zero, then fills the bar to 1. That number is fixed, so the time spent on full fills grows directly with the number of levels gained. Two levels give two seconds, which feels right; ten give ten seconds before the bar even starts on its final percentage. Nothing on the component lets a screen shorten that.

I want a limit on the combined time, not a configurable duration per fill. A shorter per-fill value would also rush the ordinary one-level case, where a full second is pleasant. With a combined limit, each fill gets an even share of it, and Mathf.Min against one second keeps a generous limit from slowing anything down. I divide by totalLoop and not loopCounter, because the counter is what drives the passes and presumably falls as they run, which would make later fills slower than earlier ones.

With a limit of 3 and totalLoop at 10, each full fill takes 1 second at present and 0.3 afterwards, so the ten together take 3 seconds and not 10. With the same limit and totalLoop at 2, the share is 1.5, so the minimum leaves it at 1 second. With the field left at its default of zero the helper returns 1, so a caller that plays two levels and sets nothing keeps its timing. A negative limit is treated the same way. Division by zero should not arise, since the helper is only used while loopCounter is above zero and the counter should start from totalLoop; that is worth confirming.

The final fill belongs to the else branch, which I leave alone, so the limit covers full fills only and the field's comment says so. The comment in PlayAnimation calls the full passes one-second ones, which stops being true once a limit applies, so it needs rewording. A test should pin the bar's duration during a full fill for no limit, for a limit that bites and for one longer than the fills need.

@@ -15,6 +15,11 @@
 	float 	finalPerc;
 	int 	totalLoop;
 
+	/// <summary>
+	/// Longest time in seconds that all full passes may take together, without the final fill.
+	/// Zero or less means no limit, so each full pass takes one second.
+	/// </summary>
+	public	float maxFullPassesTime;
 	public	bool playParticleAfterAnim;
 	public	OnLvelUp onLevelUp;
 
@@ -52,8 +57,8 @@
 		{
 			running=true;
 			GameFXManager.Instance.Play("xpFull1");
-			// Keeps the configured duration so it can be restored after the one-second full
-			// passes.
+			// Keeps the configured duration so it can be restored after the full passes, which
+			// set their own.
 			animationBarInitialDuration= expBar.duration;
 			expBar.OnStopAnimation+=OnParticleFinished;
 			expBar.ValueNow=initialPerc;
@@ -72,11 +77,23 @@
 	#endregion
 
 	#region private methods
+	/// <summary>
+	/// One second, or an even share of maxFullPassesTime when that is shorter.
+	/// </summary>
+	float GetFullPassDuration()
+	{
+		if (maxFullPassesTime>0) 
+		{
+			return Mathf.Min(1f,maxFullPassesTime/totalLoop);
+		}
+		return 1f;
+	}
+
 	void PlayExpVal()
 	{
 		if (loopCounter>0) 
 		{
-			expBar.duration = 1;
+			expBar.duration = GetFullPassDuration();
 			expBar.Value=1;
 		}
 		else
